The property full list leaves a tab's pane blank in three different situations. The results may still be loading, the search may have returned no properties, or the request may have failed with no results at all. A user who opens a tab and sees nothing cannot tell which of these happened, and may assume the app is broken or still working. Each tab should show a short message instead: one while its results load, one when its type has no properties, and one when loading fails. Tabs that do have properties should look and behave exactly as they do today.

In BindMainTypes, every main type gets an empty vertical LinearLayout as its pane. The pane goes into a TopTabBarItem, and a search request for it goes out through Service.GetSearchResultsList. Nothing is put in the pane at that point, so until the results come back the tab body is blank. From what I know of the service, it probably calls BindResults with the list, the pane and the count once the request finishes.

BindResults handles two cases. When pd is null it does nothing, and the comment says as much: null results leave the pane empty and LoadCount is not lowered. When pd is not null it builds a ScrollView with an inner llBody, adds one row per property, clears the list and lowers this.LoadCount. It does not check for an empty list. A non-null list with Count 0 gives a ScrollView with no rows in it, which looks exactly like the loading state and the failed state. This means the blank pane shows up three ways, and the user cannot tell them apart.

I want each pane to always show something. A loading message should sit in the pane from the moment it is built. When the results arrive, that message goes away and the pane shows one of three things: the property rows, a "no properties" message, or a failure message.

The simplest way is to put the placeholder into llPane in BindMainTypes before the request goes out. BindResults then starts with llParent.RemoveAllViews(). At that point the placeholder is the only child, because nothing else ever adds to the pane before BindResults runs, so clearing it is safe. The placeholder is added before GetSearchResultsList is called, so even if the service answered synchronously, the removal would still happen after the add and the message would not be left behind.

I also considered showing a HUD from the AndroidHUD library that the file already imports, and dismissing it when LoadCount reaches zero. That does not work well here. LoadCount is never lowered for null results, so one failed tab would leave the HUD on screen for good. It would also block the other tabs, which may already have their rows. A message inside each pane keeps the state local to the tab it belongs to, so I prefer that.

For the empty case I keep the existing ScrollView and llBody and add one message view into llBody when pd.Count is 0. The for loop runs zero times anyway. The list is still cleared, and LoadCount is still lowered, because the request did finish. That keeps the count exactly as it is today for every non-null result.

For the null case I add an else branch that puts the failure message directly into llParent. LoadCount stays untouched, just as the current comment describes. The comment itself becomes false once the pane is no longer left empty, so I rewrite it to say that null results show a failure message and still do not lower LoadCount. The comment at the top of BindMainTypes also says each pane is "filled later", which now needs to mention the loading message shown until then.

All three messages come from one private helper that builds a TextView in the file's own style. Its height is 49 times HightFactor, the same as a result cell. Its text size is 17 times HightFactor in raw pixels, matching the property labels, and the text is centred and grey so it does not read like a red property row. The message texts are private constants. I do not add them to L_FullList, because I cannot be sure that class has room for new strings without changing it too. A later localisation pass can move them.

Callers do not change. BindMainTypes and BindResults keep their signatures, and the Service code still calls them exactly as it does now. The only difference a caller would notice is that the pane passed to BindResults has its children cleared first. The service never puts anything into that pane itself, so that is harmless. The message views get no click handler, so tapping one does not try to open AF_PropertyDetails with an empty ID.

Here is an example with three main types. The first returns two properties, the second an empty list and the third null. Today the first pane shows two rows, the second shows an empty scroll area, the third shows nothing, and LoadCount goes from 3 to 1. With the new lines, all three panes show "Loading properties..." at first. The first then shows its two rows and no message. The second shows "No properties found." inside its scroll area. The third shows "Properties could not be loaded." LoadCount still ends at 1.

A test should pin down several things. A pane holds exactly one child, the loading message, right after BindMainTypes runs. After a non-empty result the pane holds only the ScrollView, with one row per property. After an empty result the inner layout holds only the no-results message and LoadCount has gone down by one. After a null result the pane holds only the failure message and LoadCount is unchanged.

@@ -52,6 +52,11 @@
 
 		private AF_PropertyDetails objPropertyDetails;
 
+		// Texts shown inside a tab's pane when it has no property rows to list.
+		private const string strLoadingMessage = "Loading properties...";
+		private const string strNoResultsMessage = "No properties found.";
+		private const string strLoadFailedMessage = "Properties could not be loaded.";
+
 
 
 		public override void OnCreate (Bundle savedInstanceState)
@@ -102,8 +107,8 @@
 		/// <param name="lstMainType">Lst main type.</param>
 		public void BindMainTypes(List<KeyValue> lstMainType)
 		{
-			// Builds one tab for each main type. Each tab's pane is filled later, when its search
-			// results arrive.
+			// Builds one tab for each main type. Each tab's pane shows a loading message and is
+			// filled later, when its search results arrive.
 			TopTabBar objTabBars = new TopTabBar (this.Activity);
 			objTabBars.FullScreen = true;
 
@@ -117,6 +122,9 @@
 				LinearLayout llPane = new LinearLayout(this.Activity);
 				llPane.LayoutParameters = new LinearLayout.LayoutParams(RelativeLayout.LayoutParams.MatchParent, RelativeLayout.LayoutParams.MatchParent);
 				llPane.Orientation = Orientation.Vertical;
+
+				// The pane shows a loading message until BindResults replaces it.
+				llPane.AddView (getPaneMessage (strLoadingMessage));
 
 				TopTabBarItem objTopTab = new TopTabBarItem (kvMainType.Title, llPane);
 				lstTab.Add(objTopTab);
@@ -163,7 +171,10 @@
 		/// <param name="llParent">Ll parent.</param>
 		public void BindResults(List<PropertyDetails> pd, LinearLayout llParent, int LoadCount)
 		{
-			// Null results leave the pane empty, and LoadCount is not lowered.
+			// The loading message is dropped whatever the results are.
+			llParent.RemoveAllViews ();
+
+			// Null results show a failure message in the pane, and LoadCount is not lowered.
 			if (pd != null)
 			{
 				ScrollView sView = new ScrollView (this.Activity);
@@ -177,6 +188,12 @@
 				sView.AddView (llBody);
 
 				llParent.AddView (sView);
+
+				if (pd.Count == 0)
+				{
+					// An empty list still lowers LoadCount below, as its request is done.
+					llBody.AddView (getPaneMessage (strNoResultsMessage));
+				}
 
 				for (int i=0; i < pd.Count; i++)
 				{
@@ -191,6 +208,26 @@
 
 				this.LoadCount -= 1; 
 			}
+			else
+			{
+				llParent.AddView (getPaneMessage (strLoadFailedMessage));
+			}
+		}
+
+		/// <summary>
+		/// Builds a centred message for a tab pane that has no property rows to show.
+		/// </summary>
+		/// <param name="strMessage">Message text.</param>
+		private TextView getPaneMessage(string strMessage)
+		{
+			TextView txtMessage = new TextView (this.Activity);
+			txtMessage.LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, (int)(49 * GlobalContext.Instance.HightFactor), 0f);
+			txtMessage.Gravity = GravityFlags.Center;
+			txtMessage.Text = strMessage;
+			txtMessage.SetTextColor (Color.Gray);
+			txtMessage.SetTextSize (ComplexUnitType.Px, 17 * GlobalContext.Instance.HightFactor);
+
+			return txtMessage;
 		}
 
 		public void getResultCell(string PropertyID, string PropertyName, LinearLayout llParent)
